When a track-changes comparison has produced its revision DOCX and the metadata step then fails or is cancelled, the comparison ends with an exception but the revision document stays on disk. No result is created, so nothing that called the comparison learns the path, and the leftover file may be only partly annotated. An abandoned comparison should not leave that document behind. Callers must still receive the original failure or cancellation, even if the cleanup itself runs into trouble. Comparisons that succeed must keep their document and return the same result as today.

PerformCompare works in two steps. The revision task returns a DocxCompareResponse, and the metadata task is then run against response.RevisionDocxFilePath. Only after both have finished is the response wrapped in a DocxRevisionComparisonResult and returned. That result is the only way the path gets out of this method, so it is also the point where responsibility for the document passes to whoever asked for the comparison.

The weakness sits between those two steps. The await on _annotateMetadataTask.Run has nothing around it, so any exception goes straight out of PerformCompare. By then the revision document has already been produced, but the response holding its path is just a local variable and is lost. Cancellation takes the same route if the metadata task observes it, which it probably does, since awaiting a cancelled task throws OperationCanceledException. Either way there is a document that no caller was told about, possibly with its metadata half written.

Take a response whose path is C:\work\rev.docx and a metadata task that throws an IOException. Under the present lines the IOException reaches the caller and rev.docx stays where it is. Under the new lines rev.docx is deleted first and the same IOException then reaches the caller. If the metadata task completes normally, the catch block is never entered, the document is left alone and the result is built from the same response as before.

I want the cleanup here because this method is the one place that knows both the path and the fact that no result will follow. Putting it in the metadata task would be worse: that task is handed a path to an existing file, and deleting its own input on failure would surprise any other user of it. Leaving it to the caller cannot work either, because the caller gets an exception and no path. There may be a general sweep of working directories elsewhere in the program, and that still has to be checked, but even then a half-annotated document should not wait around for it.

I use a catch block with a bare throw instead of a finally with a success flag. The cleanup belongs only to the failing route, and a bare throw passes on the same exception object, so code that tells cancellation from real errors keeps working. The catch has no type filter on purpose: cancellation and failure leave the same orphan, and neither is swallowed. I also read the path into a local before the try, so the metadata step and the cleanup are certain to refer to the same file.

The deletion needs care of its own. File.Delete does nothing when the file is already gone, but it throws if the directory is missing, if access is denied or if another process still holds the document open. An exception escaping from the cleanup would replace the one that explains why the comparison ended. So the helper catches whatever the deletion throws and writes a warning with the job id, the path and the exception. With a locked rev.docx and the same IOException from the metadata task, the file does remain, but the caller still sees the original IOException and the log names the leftover.

I keep the scope to the metadata step. If the revision task itself throws, there is no response and therefore no path to act on, so nothing can be cleaned up from here. The return statement only wraps a finished response, and I leave it as it is. I do not add retries for a locked file either, since that would delay reporting a cancellation for the sake of a best-effort deletion. The comment at the top of the file describes the sequence, so it should also say what happens to the document when the metadata task does not finish.

Tests should pin down four cases with a real temporary file: a failing metadata task removes the file and the same exception surfaces; a cancelled one removes it and still surfaces as cancellation; a successful one leaves the file in place and returns a result; and a file held open during the failure does not change which exception the caller gets. The comparison factory only holds this class's Factory delegate, and neither that nor the constructor changes, so its wiring needs no attention.

@@ -1,10 +1,12 @@
 /*
  * Runs a track-changes DOCX comparison as two tasks in sequence. A revision task produces a
  * response holding a revision DOCX path, a metadata task is then run against that path, and the
- * response is wrapped in the result. Both tasks are built once in the constructor from injected
- * factories that share the context and cancellation token.
+ * response is wrapped in the result. If the metadata task fails or is cancelled, the revision
+ * DOCX is deleted, because no result exists to hand its path to the caller. Both tasks are built
+ * once in the constructor from injected factories that share the context and cancellation token.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.ComparisonExecution.Tasks;
@@ -57,9 +59,21 @@
 			DocxCompareResponse response = await _docxRevisionTask.Run()
 				.ConfigureAwait(false);
 
-			// Inject metadata into the revision DOCX
-			await _annotateMetadataTask.Run(response.RevisionDocxFilePath)
-				.ConfigureAwait(false);
+			string revisionDocxFilePath = response.RevisionDocxFilePath;
+
+			try
+			{
+				// Inject metadata into the revision DOCX
+				await _annotateMetadataTask.Run(revisionDocxFilePath)
+					.ConfigureAwait(false);
+			}
+			catch
+			{
+				// Failure and cancellation both end here without a result, so nobody else
+				// learns the path. Remove the document, then let the original exception through.
+				DeleteAbandonedRevision(revisionDocxFilePath);
+				throw;
+			}
 
 			if (_isBackgroundComparison)
 			{
@@ -69,5 +83,21 @@
 			// Create result with DOCX response and comparison data
 			return new DocxRevisionComparisonResult(Context, response);
 		}
+
+		/// <summary>
+		/// Deletes a revision DOCX that will not be handed out in a result. Never throws, so that
+		/// a failed deletion cannot hide the exception that ended the comparison.
+		/// </summary>
+		private void DeleteAbandonedRevision(string revisionDocxFilePath)
+		{
+			try
+			{
+				File.Delete(revisionDocxFilePath);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"Could not delete abandoned revision document '{revisionDocxFilePath}' for job {Context.Id}", ex);
+			}
+		}
 	}
 }
